The approval self-test never checks that posting stays refused while a submitted document waits for an independent decision, neither on the first round nor on resubmission after a change. Cover both waiting periods, so that treating a submission as an approval cannot pass unnoticed.

As it stands, the scenario goes from the refused self-approval straight to the approval by approver.Id, and on the second round from the Submit that yields freshId straight to Approve. Nothing asks in between whether the document can be posted. Both approvals therefore take effect before anyone has looked at the waiting state, which is the state where an approval queue matters most.

I want to ask that question with runtime.DocumentApprovals.DemandCanPost(document.Id, accountant.Id) at both points, expecting InvalidOperationException and recording the refusal in a flag, as the self-approval case does. On the first round I place it after the refused self-approval rather than directly after submission. There it covers two things at once: submitting alone grants nothing, and a refused decision leaves nothing behind. The second round needs its own check, because by then the document has an earlier approval in its history, and a lookup that combined that old decision with the new submission could go wrong only there.

Take a service that authorizes posting as soon as any submission exists. With the present lines, now.AddSeconds(11) brings the self-approval refusal, now.AddSeconds(12) brings the real approval, and this stretch passes. With the new check, DemandCanPost returns normally, pendingRejected stays false, and the test stops with "Document awaiting approval was authorized for posting." If the service confuses only the second round, resubmittedRejected stays false between seconds 14 and 15, and the separate message names that round. A correct service throws both times and the run continues to the approvals as before.

I catch only InvalidOperationException, so any other exception type still escapes and fails the run. The extra calls take no timestamp, so the seconds used by the neighbouring steps can stay. DemandCanPost is probably a pure check that records no approval event. That still has to be confirmed, since any later count of events would depend on it.

@@ -152,6 +152,14 @@
                         "Самостійне рішення заборонене", now.AddSeconds(11)); }
                 catch (InvalidOperationException ex) { selfApproved = ex.Message.Contains("Самопогодження"); }
                 if (!selfApproved) throw new InvalidOperationException("Self-approval was accepted.");
+                // The submission still waits for an independent decision. Neither submitting nor
+                // the refused self-approval may authorize posting.
+                var pendingRejected = false;
+                try { runtime.DocumentApprovals.DemandCanPost(document.Id, accountant.Id); }
+                catch (InvalidOperationException) { pendingRejected = true; }
+                if (!pendingRejected)
+                    throw new InvalidOperationException(
+                        "Document awaiting approval was authorized for posting.");
                 runtime.DocumentApprovals.Approve(approvalId, approver.Id,
                     "Суми та рахунки перевірено", now.AddSeconds(12));
                 // After approval by a different user, this call must no longer throw.
@@ -169,6 +177,14 @@
                 // posted.
                 var freshId = runtime.DocumentApprovals.Submit(document.Id, accountant.Id,
                     "Повторна перевірка після зміни", now.AddSeconds(14));
+                // The earlier approval belongs to the old content, so resubmitting must not bring
+                // it back into force before the new decision is made.
+                var resubmittedRejected = false;
+                try { runtime.DocumentApprovals.DemandCanPost(document.Id, accountant.Id); }
+                catch (InvalidOperationException) { resubmittedRejected = true; }
+                if (!resubmittedRejected)
+                    throw new InvalidOperationException(
+                        "Resubmitted document was authorized for posting before re-approval.");
                 runtime.DocumentApprovals.Approve(freshId, approver.Id,
                     "Повторно перевірено після зміни", now.AddSeconds(15));
                 var posted = runtime.Posting.Post(document.Id, accountant.Id, now.AddSeconds(16));
